A design load case accepts a buckling start that lies after its stop, or a NaN for either, and gives no way to find out. Such a pair makes no sense as a range and can travel unnoticed into later work. Callers should be able to call ValidateBucklingRange and get an InvalidOperationException that says what is wrong. Assigning the values, in any order, must keep working as today.

The start and stop of buckling are two independent doubles. The header comment says outright that nothing relates them and that they are stored as given, and the StopBuckling setter bears this out: it hands the value to SetValue with the AffectsResults flag and looks at nothing else. So a load case with start 50 and stop 20 is held just as readily as one with 20 and 50, and a NaN is held too. The object that owns both numbers is the natural place to say whether they fit together, and today it has no answer to give.

The obvious spot for a check is the setters, but I don't want it there. The two values arrive one at a time, so a pair that ends up correct can be wrong in between. Take a load case at 10 and 20 that is to move to 50 and 80: assigning the start first gives 50 and 20 for a moment, and a strict setter would refuse a legitimate change. Filling in a fresh object start first has the same trouble, since the stop is still zero. The properties are also data members, so a throwing setter could probably stop a saved model with an odd pair from loading at all. An explicit check that callers run once both values are in place avoids all of this and leaves assignment alone.

The check has two parts. NaN has to be tested separately, because start > stop is false whenever either side is NaN, and the comparison alone would let it through. After that, only a start strictly greater than the stop fails. With 50 and 20 the setters store both as before, and ValidateBucklingRange throws with a message giving 50 and 20; with 20 and 50 it returns quietly. With NaN and 20 it throws the other message, asking for a number on both sides.

Equal values pass on purpose. An unassigned double is zero, so a load case whose buckling values were never filled in holds 0 and 0, and this class can't tell that apart from a deliberate empty range. I also leave infinities and negative numbers to the ordering rule, because nothing here says they are wrong. The numbers in the message are formatted with the invariant culture so that the text doesn't vary by machine, and the load case label is included because these objects are kept in a list, DesignLoadCases, where a bare pair of numbers would be hard to trace.

The check is opt-in, so existing code sees no difference until something calls it; where an analysis should do so still has to be decided. The header and the remark on StartBuckling need rewording to point at it. Tests should pin down the reversed pair, NaN on each side, equal values, an ordered pair, and that assigning start 50 while stop is 20 doesn't throw by itself.

@@ -2,10 +2,12 @@
  * UlsDesignLoadCase holds the data for one ultimate-limit-state design load case. That data is a
  * group and load-case label, a folder and file name for the load input, and a start and stop value
  * for buckling. All six serialized, scriptable setters flag their change as affecting results.
- * Nothing here relates the start and stop values to each other; they are stored as given.
+ * The start and stop values are stored as given; ValidateBucklingRange checks them as a pair.
  */
 namespace MELVENIX.SesamX.SesamWorkflows.Concepts
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using GALDALOR.Commons.ModelCore;
     using GALDALOR.Sesam.Commons.ConceptCore;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// No ordering between StartBuckling and StopBuckling is enforced here.
+        /// No ordering between StartBuckling and StopBuckling is enforced on assignment; see
+        /// <see cref="ValidateBucklingRange"/>.
         /// </summary>
         [DataMember]
         [Scriptable]
@@ -87,5 +90,31 @@
             get => this.stopBuckling;
             set => this.SetValue(ref this.stopBuckling, value, PropertyChangedFlags.AffectsResults);
         }
+
+        /// <summary>
+        /// Checks the buckling start and stop as a pair. Call it once both values are in place.
+        /// Equal values pass, since both are zero until they are assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either value is not a number, or the start lies after the stop.
+        /// </exception>
+        public void ValidateBucklingRange()
+        {
+            if (double.IsNaN(this.startBuckling) || double.IsNaN(this.stopBuckling))
+            {
+                throw new InvalidOperationException(
+                    $"Load case '{this.loadCase}' needs a number for both the start and the stop of buckling.");
+            }
+
+            if (this.startBuckling > this.stopBuckling)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Load case '{0}' has a buckling start of {1}, which lies after its stop of {2}.",
+                    this.loadCase,
+                    this.startBuckling,
+                    this.stopBuckling));
+            }
+        }
     }
 }
